The checks that decide whether a category or family type has changed since its recorded starting state each spell out the same rule on their own: an item with no recorded entry counts as unchanged, otherwise the two values must differ. Five copies, with throwaway one-letter variables and operands in varying order, are hard to compare and easy to let drift apart, and a drift would make the view report changes wrongly. The rule should be stated once and shared by all five checks. Their names, parameters and results must stay exactly as they are.

Five private checks answer one question here: does this item differ from what was recorded for it? `HasCategoryVisibilityChanges`, `HasCategoryModeChanges` and `HasTypeVisibilityChanges` compare a live property with a snapshot. `HasVisualOverrideGuidedChange` and `HasVisualOverrideModeChange` compare a stored override with a snapshot. Every one of them declares a local named `a`, some also `b`, calls `TryGetValue`, and joins the result to an inequality with `&&`.

What bothers me is that the important half of the rule, that a missing entry means unchanged, is stated only in comments, never as a rule in the code itself. It falls out of the `&&` in five separate expressions. The two override checks show how this drifts: in one, `a` is the override and `b` the snapshot, while in the other `a` is the snapshot and `b` the override. Both are correct, but I have to trace the letters to be sure, and someone copying one of them for a sixth check can easily swap or drop a lookup.

I want one small generic method that takes the snapshot, the key and the current value, and returns true only when the snapshot holds an entry and that entry is different. The three live-property checks then become a single call each. The override checks have one more step, because their current value is itself looked up, so a second method does that lookup and passes the value it finds to the first. That keeps the missing-entry rule for snapshots in exactly one expression.

The lighter alternative is to keep five expressions and only rename the locals or declare them inline. That reads better but leaves five copies of the rule, which is the real weakness. Going the other way, I could merge the category checks into one method with a switch for mode or visibility, but the view model recomputes `HasVisibilityChanges` by calling `HasCategoryVisibilityChanges` and `HasCategoryModeChanges` separately for each category, so those names and signatures have to survive. Thin named checks over a shared comparison suit that best.

The method has to be generic because the snapshots hold two kinds of value, `bool` for visibility and `VisibilityMode` for modes, and because types are keyed by `FamilyTypeId` while categories are keyed by `CategoryId`. In generic code I cannot write `!=` on an unconstrained type parameter, so I use `EqualityComparer<TValue>.Default`. For `bool` it gives the same answer as the operator, and for `VisibilityMode`, which is probably a plain enum, it does as well.

For the parameter type I choose `IReadOnlyDictionary<TKey, TValue>`, since the comparison only reads. Both `Dictionary` and `ConcurrentDictionary` implement it, so the checks do not depend on which of the two a field uses. The fields are probably declared as one of those. A field typed as `IDictionary` would not convert, so the declarations are worth a check when building, and the compiler would point to it at once.

Take a category whose visibility snapshot is true while `IsVisible` is now false. The present line finds the entry, evaluates false against true and returns true. The shared comparison finds the same entry, sees that false and true are not equal, and returns true as well. If the same category has no entry, the present `TryGetValue` returns false and the `&&` stops there, and the shared method stops at the same point, so the answer is false in both cases.

For the overrides, take an override of Off and a guided snapshot of On. Today `a` is Off, `b` is On, and the result is true. With the shared path the override lookup yields Off, which is then compared with the recorded On, again giving true. With no override the first lookup fails and the answer is false, whatever the snapshot holds. With an override but no snapshot entry, the second lookup fails and the answer is false too.

One ordering detail does shift. `HasVisualOverrideModeChange` reads `_initialCategoryModes` first today and `_visualOverrides` second, and after the change it reads the override first. Both are plain lookups that alter nothing, and both must succeed for a true result, so the returned value cannot depend on the order. The comments need attention as well: several of them repeat the missing-entry rule, and that explanation belongs with the shared comparison, leaving the individual comments to say which two values are compared.

A test should pin three cases for each check: entry present and equal gives false, entry present and different gives true, entry absent gives false. The override checks need the absent case twice, once for the override and once for the snapshot. Since the checks are private, the natural way in is probably through `HasVisibilityChanges` on the view model: toggling a category away from its recorded visibility should set it, and toggling back should clear it, provided nothing else differs.

@@ -207,15 +207,12 @@
         }
 
         /// <summary>
-        /// True only when the category has both a visual override and an initial guided mode and
-        /// the two differ; a missing entry in either dictionary gives false. Example: override Off
-        /// with a guided snapshot of On gives true.
+        /// Compares the visual override with the initial guided mode. Example: override Off with a
+        /// guided snapshot of On gives true.
         /// </summary>
         private bool HasVisualOverrideGuidedChange(RevitCategoryDisplayItem c)
         {
-            VisibilityMode a;
-            VisibilityMode b;
-            return this._visualOverrides.TryGetValue(c.CategoryId, out a) && this._initialGuidedCurrentModes.TryGetValue(c.CategoryId, out b) && a != b;
+            return OverrideDiffersFromSnapshot(this._visualOverrides, this._initialGuidedCurrentModes, c.CategoryId);
         }
 
         /// <summary>
@@ -224,9 +221,7 @@
         /// </summary>
         private bool HasVisualOverrideModeChange(RevitCategoryDisplayItem c)
         {
-            VisibilityMode a;
-            VisibilityMode b;
-            return this._initialCategoryModes.TryGetValue(c.CategoryId, out a) && this._visualOverrides.TryGetValue(c.CategoryId, out b) && b != a;
+            return OverrideDiffersFromSnapshot(this._visualOverrides, this._initialCategoryModes, c.CategoryId);
         }
 
         /// <summary>
@@ -322,23 +317,20 @@
         }
 
         /// <summary>
-        /// A category missing from the initial-visibility snapshot counts as unchanged. Example:
-        /// snapshot true and IsVisible now false gives true.
+        /// Compares the live IsVisible with the initial-visibility snapshot. Example: snapshot true
+        /// and IsVisible now false gives true.
         /// </summary>
         private bool HasCategoryVisibilityChanges(RevitCategoryDisplayItem c)
         {
-            bool a;
-            return this._initialCategoryVisibility.TryGetValue(c.CategoryId, out a) && c.IsVisible != a;
-        }
-
-        /// <summary>
-        /// Compares the live Mode with the initial mode snapshot; a category with no snapshot entry
-        /// is reported as unchanged.
+            return DiffersFromSnapshot(this._initialCategoryVisibility, c.CategoryId, c.IsVisible);
+        }
+
+        /// <summary>
+        /// Compares the live Mode with the initial mode snapshot.
         /// </summary>
         private bool HasCategoryModeChanges(RevitCategoryDisplayItem c)
         {
-            VisibilityMode a;
-            return this._initialCategoryModes.TryGetValue(c.CategoryId, out a) && c.Mode != a;
+            return DiffersFromSnapshot(this._initialCategoryModes, c.CategoryId, c.Mode);
         }
 
         /// <summary>
@@ -346,8 +338,31 @@
         /// </summary>
         private bool HasTypeVisibilityChanges(RevitFamilyTypeDisplayItem t)
         {
-            bool a;
-            return this._initialTypeVisibility.TryGetValue(t.FamilyTypeId, out a) && t.IsVisible != a;
+            return DiffersFromSnapshot(this._initialTypeVisibility, t.FamilyTypeId, t.IsVisible);
+        }
+
+        /// <summary>
+        /// The one comparison behind the change-detection helpers: true only when the snapshot has
+        /// an entry for the key and the current value differs from it. A key with no entry counts
+        /// as unchanged, because there is nothing to compare it with.
+        /// </summary>
+        private static bool DiffersFromSnapshot<TKey, TValue>(IReadOnlyDictionary<TKey, TValue> snapshot, TKey key, TValue current)
+        {
+            TValue recorded;
+            return snapshot.TryGetValue(key, out recorded) && !EqualityComparer<TValue>.Default.Equals(current, recorded);
+        }
+
+        /// <summary>
+        /// The same comparison when the current value is itself looked up: a key with no override
+        /// counts as unchanged too, and the snapshot is then not read.
+        /// </summary>
+        private static bool OverrideDiffersFromSnapshot<TKey, TValue>(
+            IReadOnlyDictionary<TKey, TValue> overrides,
+            IReadOnlyDictionary<TKey, TValue> snapshot,
+            TKey key)
+        {
+            TValue current;
+            return overrides.TryGetValue(key, out current) && DiffersFromSnapshot(snapshot, key, current);
         }
 
         /// <summary>
